When machine translation through a touch point cannot work, the user is told the wrong thing or nothing. After one failed read of the account's touch points, every later translation claims the language pair is unsupported until the list is read again. The same claim appears when no touch point is chosen. An answer without a translation passes as an empty result.

A failed read should be retried by the next translation. A missing account id, a missing or unknown touch point, an unusable id and an absent translation should each raise InvalidOperationException saying so. Successful translations stay as they are.

The worst fault is in GetTouchPointAndLangID. It stores a fresh, empty mLanguagePairIds before it sends the request, while the names go into a local dictionary and reach TouchPointIdsNames only at the end. If GetJson throws, the pairs are empty but no longer null. MTString reads the list only when that field is null, so it never tries again, and each later call fails its lookup with a complaint about languages. A brief network failure thus turns into a lasting and false statement about the touch point.

The cure is to treat the pairs as the names already are: collect them locally and publish them once the whole answer has been read. I also set the field to null at the start. Keeping the previous pairs after a failed read is tempting, but the read may have been made because the account has changed, and pairs from the old account would then be used with the new settings. With null, the next translation repeats the read and either succeeds or reports the real cause.

TouchPointIdsNames keeps its earlier value after a failure, as it does today. I assign it just before the pairs, so whenever MTString finds pairs it can rely on the names being there too. That matters because MTString now consults the names first.

The lookup in MTString has one message for three situations. Take TouchPointId 0 with an account that has touch point 12 for eng to fra. Assuming Code gives the three-letter codes, translating en-US into fr-FR looks for "0|eng|fra", misses, and says that the touch point does not translate en-US into fr-FR. Under the new lines the same call says that no touch point is chosen. With TouchPointId 99 it says that touch point 99 is not among those read from the account. The options dialog already treats 0 as nothing chosen, so I give it the same meaning here. No pair that is found today can be refused by this check, since each pair's touch point id is also entered in the names.

When the touch point is known and the pair really is missing, the message gains the touch point's name and the codes that were looked up. For touch point 12 and de-DE it reads "de-DE (deu) into fr-FR (fra)", after the name. A mismatch between the code computed here and the one the service lists is then easy to spot, which the culture names alone do not reveal.

An account id of 0 is the default of the setting, and at present it produces a request for "accounts/0/touchpoints", whose failure depends on the service. I stop before the request and say that no account id is set. The type is InvalidOperationException, which MTString already throws. WebException derives from it, so a handler for the base type covers both, but one written for WebException alone would miss the new case. The handlers around the dialog's call still have to be checked for that.

The ids in the answer are converted with a cast, so a touch point without an id ends in an ArgumentNullException about an XElement, and an empty one in a FormatException. Neither tells the user anything. A small ReadId helper serves both touch points and language pairs and says which of them lacks a valid id. It parses with the integer style and the invariant culture, so ordinary ids read as before. I do not skip the faulty entry, because a silently shortened list would bring back the misleading message about languages.

Finally, an answer with no translation element gives an empty list, which looks like success. I raise an error when the count is zero. An element that is present but empty still yields a list holding one empty string, because that is what the service answered and it may be right for blank text.

Tests should pin down that a read which fails once is repeated by the next MTString and then translates, and that a failure halfway through the items leaves no partial pairs behind. They should also cover account id 0 with no request sent, touch points 0 and 99, a missing pair id, and the difference between an absent and an empty translation. Replacing GetJson with canned answers is probably the simplest way, if the base class allows it.

@@ -14,15 +14,16 @@
 	/// </summary>
 	public class BeGlobalMT : MTWrapper {
 		const string Service = "https://api.beglobal.com/";
+		// by "touch point id|source|target"; null unless the last reading of the touch points succeeded
 		Dictionary<string, int> mLanguagePairIds;
 
-		/// <summary>The account's id (kept in the settings).</summary>
+		/// <summary>The account's id (kept in the settings); 0 when none is set.</summary>
 		public int AccountId {
 			get { return Registry.Shared.GetInt("MT/" + MTProviderName() + "Account", 0); }
 			set { Registry.Shared.Set("MT/" + MTProviderName() + "Account", value); }
 		}
 
-		/// <summary>The id of the touch point translations go through (kept in the settings).</summary>
+		/// <summary>The id of the touch point translations go through (kept in the settings); 0 when none is chosen.</summary>
 		public int TouchPointId {
 			get { return Registry.Shared.GetInt("MT/" + MTProviderName() + "TouchPoint", 0); }
 			set { Registry.Shared.Set("MT/" + MTProviderName() + "TouchPoint", value); }
@@ -31,33 +32,60 @@
 		/// <summary>The names of the account's touch points by id; null until <see cref="GetTouchPointAndLangID"/>.</summary>
 		public Dictionary<int, string> TouchPointIdsNames { get; private set; }
 
-		/// <summary>Reads the account's touch points and the ids of their language pairs.</summary>
+		/// <summary>
+		/// Reads the account's touch points and the ids of their language pairs. If that fails, the next translation
+		/// reads them again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No account id is set, or the answer lacks a valid id.</exception>
 		public void GetTouchPointAndLangID() {
+			mLanguagePairIds = null;
+			if (AccountId == 0)
+				throw new InvalidOperationException("No " + MTProviderName() + " account id is set.");
 			Dictionary<int, string> names = new Dictionary<int, string>();
-			mLanguagePairIds = new Dictionary<string, int>();
+			Dictionary<string, int> pairIds = new Dictionary<string, int>();
 			foreach (XElement point in GetJson(Request("accounts/" + AccountId + "/touchpoints"), null).Elements("item")) {
-				int id = (int)point.Element("id");
+				int id = ReadId(point, "touch point");
 				names[id] = (string)point.Element("name");
 				foreach (XElement pair in point.Elements("languagePairs").Elements("item"))
-					mLanguagePairIds[id + "|" + (string)pair.Element("source") + "|" + (string)pair.Element("target")] = (int)pair.Element("id");
+					pairIds[id + "|" + (string)pair.Element("source") + "|" + (string)pair.Element("target")] = ReadId(pair, "language pair");
 			}
 			TouchPointIdsNames = names;
+			mLanguagePairIds = pairIds;
 		}
 
 		/// <summary>The touch point's translation of source.</summary>
 		public override List<string> MTString(string source, string sourceLanguage, string targetLanguage) {
 			if (mLanguagePairIds == null)
 				GetTouchPointAndLangID();
+			string touchPoint;
+			if (!TouchPointIdsNames.TryGetValue(TouchPointId, out touchPoint))
+				throw new InvalidOperationException(TouchPointId == 0
+					? "No " + MTProviderName() + " touch point is chosen."
+					: "The " + MTProviderName() + " touch point " + TouchPointId + " is not among those read from the account.");
+			string sourceCode = Code(sourceLanguage);
+			string targetCode = Code(targetLanguage);
 			int pair;
-			if (!mLanguagePairIds.TryGetValue(TouchPointId + "|" + Code(sourceLanguage) + "|" + Code(targetLanguage), out pair))
-				throw new InvalidOperationException("The BeGlobal touch point does not translate " + sourceLanguage + " into " + targetLanguage + ".");
+			if (!mLanguagePairIds.TryGetValue(TouchPointId + "|" + sourceCode + "|" + targetCode, out pair))
+				throw new InvalidOperationException("The " + MTProviderName() + " touch point " + touchPoint + " does not translate "
+					+ sourceLanguage + " (" + sourceCode + ") into " + targetLanguage + " (" + targetCode + ").");
 			string json = "{\"touchPointId\":" + TouchPointId + ",\"languagePairId\":" + pair + ",\"text\":" + JsonString(source) + "}";
-			return GetJson(Request("translate"), json).Elements("translation").Select(e => e.Value).ToList();
+			List<string> translations = GetJson(Request("translate"), json).Elements("translation").Select(e => e.Value).ToList();
+			if (translations.Count == 0)
+				throw new InvalidOperationException("The answer of " + MTProviderName() + " contains no translation.");
+			return translations;
 		}
 
 		/// <summary>BEGLOBAL.</summary>
 		public override string MTProviderName() {
 			return MTProviders.BEGLOBAL.ToString();
+		}
+
+		// The id of an item in the service's answer; what names the kind of item in the error message
+		int ReadId(XElement item, string what) {
+			int id;
+			if (!int.TryParse((string)item.Element("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				throw new InvalidOperationException("The answer of " + MTProviderName() + " contains a " + what + " without a valid id.");
+			return id;
 		}
 
 		HttpWebRequest Request(string path) {
